The onboarding tests barely cover a second user. Every test order carries the first user's email address, and the second user only ever shows an empty account list. The recommendation check asks one question, with no realm, so it cannot tell whether the realm or the user's account decides the answer. Please let a test order belong to the second user. Cover that user's own account, order and auto-login ticket, and pin the realm half and the account half of the recommendation rule separately. Existing checks and orders made with today's arguments should stay as they are.

The Order helper takes a realm id and an owner first name, and writes a fixed BusinessEmail address into every order. That suits tests with a single user. As soon as a test signs in somebody else, any order it makes still carries the first user's address, so the order contradicts the identity that sends it. That is probably why the second user goes no further than one check today: signing in and finding an empty account list.

That one check is weaker than it looks. An empty list for a user who has never ordered anything shows that the first user's account does not leak across, but it does not show that the second user's own account would appear. A findAccounts that returned nothing for anyone but the first user would satisfy it. I want the list to go from empty to exactly one entry, with that entry being the account of the order just made.

The recommendation check has a similar hole. The comment above it gives two reasons for the answer: an order left in review creates no account, and a null realm has no order. The only question asked is Recommend(null, ...), which is expected to be true. With a null realm, the order on R1 never comes into play, so an implementation that ignored the realm completely would give the same answer and pass.

So I split the rule into its halves. With an order for R1 left in review, the user has no account and only the realm can make a difference. Today, Order("R1", firstName: "") followed by Recommend(null, ...) expects true and the test ends there. In the new version the same setup also expects false for R1 and true for R2. An implementation that looks only at accounts answers true for R1 and is caught.

The other half needs an approved order. With the default first name, the order on R1 is approved and creates an account. R2 has no order and a null realm has none either, so a false answer for both can only come from the account. I give this its own test, because the in-review setup and the approved setup exclude each other for the same user, and a separate name tells the reader which half broke.

The second user then joins both halves. After the first user's approved order on R1, the second user has no account, so R1 should be refused for the realm's sake and R2 should be recommended. Once the second user has an approved order on R2, a fresh realm R3 should be refused as well. I pass the second user's address to Recommend while that user is signed in, so the test does not depend on whether the answer follows the argument or the identity.

For the helper, I add an optional email parameter at the end, with the present address as its default. Order("R1") therefore builds the same order as before, and Order("R1", firstName: "") does too, while Order("R2", email: SecondUser) puts the second user's address into BusinessEmail. The alternative is to build the order and then overwrite BusinessInfo.BusinessEmail.Address in each test, but that repeats the same step in several places and is easy to forget. Reading the address from the identity manager would be another way, but it would hide a dependency on process-wide state inside something that is now a plain initializer.

The second user's address is going to appear in several tests, and it has to match between signing in, ordering and asking for a recommendation. A typo in one of those would produce a third user and a confusing failure. I keep it in one constant, SecondUser, and let the existing account check use it too. The first user's address stays a literal where it stands, since touching it would spread into places that have nothing to do with this.

For lookup by id, the present check expects an empty order for id "2" while only order "1" exists. I keep that check in its place and create the second user's order after it, because creating it earlier would probably take that very id and make the check false. The lookup then uses the id the server returns, and expects R2 and the second user's address back. It also requires that id to differ from "1". This is the assertion that would be impossible with the fixed address: today the order would come back with the first user's address, and with the parameter it comes back with the address the test asked for.

Auto-login has the same ordering concern. The test now ends by expecting no ticket for R2, because R2 has no account. I leave that and carry on from it: the second user orders on R2, recovery gives nothing until a ticket is issued, and then a ticket arrives that differs from the latest one for R1 and can be recovered. Checking for null before issuing matters, as it would catch a recovery that returned the latest ticket regardless of realm. I compare against null explicitly as well, since two null results would otherwise count as equal.

Each test keeps using the client that SignIn returns for the second user. I do not ask the first client anything after the switch, because whether an older client follows the new identity is a separate question that still has to be checked in the implementation. Nor do I sign the first user in again, since SignIn creates an account each time and a repeat may well be refused. The assertions on approval, on one account per order and on tickets by realm rest on the stand-in server treating the second user as it treats the first, which is probably so but is the thing to confirm on a first run.

Some comments need care. Three of them point to other tests by number: the one on SignIn, the one on Order and the one about null results for failed calls. Growing the tests moves everything below, so such numbers cannot be relied on. I describe the use of SignIn in words and have the other two name the test they mean. The remark that the second user has no accounts also becomes a statement about the moment before that user orders, so I word it that way.

@@ -73,9 +73,15 @@
         }
 
         /// <summary>
+        /// The user that tests switch to when they need somebody besides the one the constructor
+        /// signs in.
+        /// </summary>
+        private const string SecondUser = "bob@example.com";
+
+        /// <summary>
         /// Creating the account makes this user the process-wide signed-in identity, so the
-        /// returned client acts for them. The test at 106 relies on this to switch to a second
-        /// user.
+        /// returned client acts for them. Tests switch to SecondUser this way and go on with the
+        /// client they get back.
         /// </summary>
         private static IOnBoardingServiceAccessConsumer SignIn(string email)
         {
@@ -86,10 +92,11 @@
         /// <summary>
         /// AttachUserTypeSpecified follows the XmlSerializer convention for optional values:
         /// without it set, AttachUserType is not sent. An empty firstName gives an order that stays
-        /// in review and creates no account (see 135), while the default "Ann" gives an approved
-        /// one.
+        /// in review and creates no account (see
+        /// UpdatedOrderIsReviewedAgainAndKeepsItsAttachUserType), while the default "Ann" gives an
+        /// approved one. The email is the business's; an order made for SecondUser passes theirs.
         /// </summary>
-        private static MerchantOrder Order(string realmId, string firstName = "Ann") => new MerchantOrder
+        private static MerchantOrder Order(string realmId, string firstName = "Ann", string email = "ann@example.com") => new MerchantOrder
         {
             RealmId = realmId,
             AttachUserTypeSpecified = true,
@@ -97,7 +104,7 @@
             BusinessInfo = new BusinessInfo
             {
                 LegalName = "Acme",
-                BusinessEmail = new EmailAddress { Address = "ann@example.com" },
+                BusinessEmail = new EmailAddress { Address = email },
                 BusinessOwner = new List<BusinessOwner> { new BusinessOwner { FirstName = firstName, LastName = "Lee" } },
             },
         };
@@ -136,6 +143,34 @@
             // user still qualifies.
             client.CreateMerchantOrder(Order("R1", firstName: ""));
             Assert.True(client.Recommend(null, "ann@example.com"));
+            // With no account in play, the realm alone decides: R1 has the order in review and R2
+            // has none.
+            Assert.False(client.Recommend("R1", "ann@example.com"));
+            Assert.True(client.Recommend("R2", "ann@example.com"));
+        }
+
+        [Fact]
+        public void RecommendationIsRefusedToAUserWithAnAccountWhateverTheRealm()
+        {
+            var client = OnBoardingServiceAccessConsumerImpl.GetInstanceForNewCompany();
+            client.CreateMerchantOrder(Order("R1"));
+            // Neither R2 nor a null realm has an order, so only the account can refuse these.
+            Assert.False(client.Recommend("R2", "ann@example.com"));
+            Assert.False(client.Recommend(null, "ann@example.com"));
+        }
+
+        [Fact]
+        public void RecommendationForASecondUserIsTheirOwn()
+        {
+            OnBoardingServiceAccessConsumerImpl.GetInstanceForNewCompany().CreateMerchantOrder(Order("R1"));
+            var client = SignIn(SecondUser);
+            // The first user's account does not count against the second, but the order on R1 does.
+            Assert.False(client.Recommend("R1", SecondUser));
+            Assert.True(client.Recommend("R2", SecondUser));
+
+            // Once the second user has an account too, even a realm with no order is refused.
+            client.CreateMerchantOrder(Order("R2", email: SecondUser));
+            Assert.False(client.Recommend("R3", SecondUser));
         }
 
         [Fact]
@@ -151,8 +186,18 @@
             Assert.Equal(new[] { "CREDITCARD  CANCELLED", "CHECK  CANCELLED", "IPN IPN-1 SUBSCRIBED" },
                 account.SubscriptionService.Select(s => s.ServiceType + " " + s.AccountNumber + " " + s.Status));
 
-            // Signing bob in switches the identity, and bob has no accounts of his own.
-            Assert.Empty(SignIn("bob@example.com").findAccounts());
+            // Signing the second user in switches the identity, and before any order of their own
+            // they have no accounts.
+            var other = SignIn(SecondUser);
+            Assert.Empty(other.findAccounts());
+
+            // Their own approved order gives them one account, and the first user's stays out of
+            // the list.
+            var order = other.CreateMerchantOrder(Order("R2", email: SecondUser));
+            Assert.Equal(DecisionEnum.Approved, order.Status);
+            var othersAccount = other.findAccounts().Single();
+            Assert.Equal(order.MasterAccountId, othersAccount.Id);
+            Assert.NotEqual(account.Id, othersAccount.Id);
         }
 
         [Fact]
@@ -165,7 +210,7 @@
             Assert.Equal("IPN-1", client.FindAccountById(order.MasterAccountId).SubscriptionService.Last().AccountNumber);
             var unknown = client.FindAccountById("9");
             // An unknown id comes back as an object with null fields rather than null. A null
-            // result is kept for calls that failed (see 175).
+            // result is kept for calls that failed (see FailedCallsAreNotTakenForEmptyAnswers).
             Assert.Null(unknown.Id);
             Assert.Null(unknown.SubscriptionService);
         }
@@ -180,6 +225,15 @@
             Assert.Equal("ann@example.com", found.BusinessInfo.BusinessEmail.Address);
             // Order "2" was never created, so the answer is an empty order.
             Assert.Null(client.FindOrderById("2").Id);
+
+            // The second user's order gets an id of its own and is found with its own realm and
+            // email.
+            var other = SignIn(SecondUser);
+            var order = other.CreateMerchantOrder(Order("R2", email: SecondUser));
+            Assert.NotEqual("1", order.Id);
+            found = other.FindOrderById(order.Id);
+            Assert.Equal("R2", found.RealmId);
+            Assert.Equal(SecondUser, found.BusinessInfo.BusinessEmail.Address);
         }
 
         [Fact]
@@ -220,6 +274,16 @@
             Assert.Equal(second, client.RecoverAutoLogin("R1"));
             // R2 has no account, so no ticket is issued for it.
             Assert.Null(client.GetAutoLogin("R2"));
+
+            // The second user's order gives R2 an account. The tickets issued for R1 are not
+            // recovered for R2, which gets a ticket of its own.
+            var other = SignIn(SecondUser);
+            other.CreateMerchantOrder(Order("R2", email: SecondUser));
+            Assert.Null(other.RecoverAutoLogin("R2"));
+            var others = other.GetAutoLogin("R2");
+            Assert.NotNull(others);
+            Assert.NotEqual(second, others);
+            Assert.Equal(others, other.RecoverAutoLogin("R2"));
         }
 
         [Fact]
